Auto-scaling the XY display container as a whole always refits both axes. Someone who has set a particular X window and wants new data fitted vertically loses that window whenever anything triggers the general auto-scale.

Let a host hold the X scale, the Y scale or both, so that the general auto-scale leaves a held axis alone. Asking for one named axis should still scale it, held or not. The host should be told when a hold changes, so its controls can follow. Both holds start off, and the designer must neither list nor save them.

AutoScale on the container is a single forwarded call: it hands the request to xyDisplay.AutoScale() and nothing on the container can influence which axes take part. The container does offer AutoScaleX and AutoScaleY separately, and their comment says they are the targets of the X and Y menu items and toolbar buttons. So the choice of axis exists, but only for whoever makes the call. A host that wants a fixed X window cannot express that to code that simply calls AutoScale.

The missing piece is therefore state on the container, not another scaling method. I add two boolean properties, LockXScale and LockYScale, both false at the start, and let AutoScale consult them. With both false it reaches the same xyDisplay.AutoScale() call as today, so existing callers of AutoScale, the tests among them, get what they get now. I keep that call for the unlocked case instead of replacing it with AutoScaleX followed by AutoScaleY, because the combined method may do more than the sum of the two, or redraw only once.

An AutoScale overload taking the axes to scale would be the obvious alternative. It does not help, because the caller that triggers the general auto-scale is usually not the one that knows the user wants the X window kept. Such a caller would have to learn about the hold and pass it along, and every caller that did not would still wipe out the window. Keeping the hold where the request arrives covers them all.

The named-axis methods need a decision. If AutoScaleX respected the X lock, a user pressing the X auto-scale button on a held axis would see nothing happen and have no hint why. A request that names the axis is explicit, so I let it through, and the hold only filters the general request. The properties form and another part of the container call both named-axis methods already, and they carry on unaffected. I record the rule in the comment above AutoScaleX, since that is where somebody would look for it.

Take a display whose X window has been set to 2 to 4 while its data runs from 0 to 10 in X and from -1 to 1 in Y. Under the present code AutoScale() reaches the inner AutoScale, which probably resets X to about 0 to 10 and Y to about -1 to 1. With LockXScale set to true, the same call reaches only the inner AutoScaleY, so Y is fitted and X should stay at 2 to 4. With both locks true, AutoScale returns without calling the inner display at all, which is the only sensible reading of holding both axes.

That rests on the inner AutoScaleY leaving the X range alone. Its name and its use for the Y button suggest so, but it should be checked. Likewise, if the inner display starts an auto-scale of its own, say from a mouse gesture, that would not pass through the container and would ignore the locks. I leave that alone, since the hold is defined for requests made to the container.

A host that shows the hold as a checked menu item has to know when it changes, including when some other code flips it. I add a ScaleLockChanged event beside the other outward events, raised by either property through one small private helper. The setters return early when the value is unchanged, so assigning false to a lock that is already false raises nothing, and a handler that writes the same value back cannot loop. One event for both axes is enough, as a handler can read the two properties. Setting a lock does not rescale or redraw anything, and neither does releasing one: the range moves only at the next auto-scale.

Public properties on a control are picked up by the designer, which would start writing them into generated code. I do not want a hold to become part of stored layouts as a side effect, so both properties are hidden from the property grid and from designer serialization, which is why System.ComponentModel comes in. If the application also saves display settings by walking public properties itself, it still has to be checked that it honours those attributes or works from a fixed list.

A test should pin four things on a container with data loaded. With no lock set, AutoScale fits both axes as before. With one lock set, a narrowed range on that axis survives AutoScale while the other axis is fitted, and this holds for X and Y alike. With both set, neither range moves, yet AutoScaleX still fits X. Finally, ScaleLockChanged fires once for a real change and not for a repeated value.

@@ -1,9 +1,10 @@
 /*
  * Declares the container's outward events and forwards refresh, auto-scale, post-load and dynamic
  * menu and toolbar status calls to the inner display. OnSizeChanged also invalidates the sidebar
- * so its title bar repaints at the new size.
+ * so its title bar repaints at the new size. AutoScale leaves out an axis whose scale is locked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using Perception.Interfaces;
@@ -18,6 +19,7 @@
         public event EventHandler RebuildDynamicMenuRequested;
         public event EventHandler ToolItemsUpdated;
         public event EventHandler UserNameChanged;
+        public event EventHandler ScaleLockChanged;
         #endregion
         #region /***Control *********************************************************/
         protected override void OnSizeChanged(EventArgs e)
@@ -25,6 +27,44 @@
             base.OnSizeChanged(e);
             // Passing true also invalidates the sidebar's child controls.
             this.pnlSidebar.Invalidate(true);
+        }
+        #endregion
+        #region /***Scale locks *****************************************************/
+        private bool m_LockXScale = false;
+        private bool m_LockYScale = false;
+
+        /// <summary>
+        /// While true, AutoScale leaves the X axis as it is. Not saved by the designer.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LockXScale
+        {
+            get { return m_LockXScale; }
+            set
+            {
+                if (m_LockXScale == value) return;
+                m_LockXScale = value;
+                RaiseScaleLockChanged();
+            }
+        }
+        /// <summary>
+        /// While true, AutoScale leaves the Y axis as it is. Not saved by the designer.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LockYScale
+        {
+            get { return m_LockYScale; }
+            set
+            {
+                if (m_LockYScale == value) return;
+                m_LockYScale = value;
+                RaiseScaleLockChanged();
+            }
+        }
+        private void RaiseScaleLockChanged()
+        {
+            if (this.ScaleLockChanged != null)
+                this.ScaleLockChanged(this, EventArgs.Empty);
         }
         #endregion
         #region /***Refresh *********************************************************/
@@ -38,15 +78,25 @@
         #region IXYDisplay Members
 
         #region /***Method AutoScale()**************************************************/
+        /// <summary>
+        /// Scales every axis that is not locked; with both axes locked it does nothing.
+        /// </summary>
         public void AutoScale()
         {
-            this.xyDisplay.AutoScale();
+            if (m_LockXScale && m_LockYScale) return;
+
+            if (m_LockXScale)
+                this.xyDisplay.AutoScaleY();
+            else if (m_LockYScale)
+                this.xyDisplay.AutoScaleX();
+            else
+                this.xyDisplay.AutoScale();
         }
         #endregion
         #region /***Method AutoScaleX()************************************************/
         /// <summary>
         /// AutoScaleX and AutoScaleY are the targets of the X and Y auto-scale menu items and
-        /// toolbar buttons.
+        /// toolbar buttons. They name their axis outright, so they scale it even while it is locked.
         /// </summary>
         public void AutoScaleX()
         {
